The ADL template editor mishandles line endings. Templates whose lines end in a bare line feed (or a bare carriage return) show up in the editor as one long unbroken line, because a multiline text box only breaks lines at CR LF. Saving also quietly rewrites the template: every line the user touches, or every break the box inserts, comes back as CR LF, so a file with LF endings ends up with mixed or changed endings. The editor should show such templates with proper line breaks. It should save the text with the line ending style the template had when it was opened.

Right now the Data setter decodes the bytes as UTF-8 and puts the string straight into _textBox.Text. On save, saveButton_Click takes _textBox.Text and encodes it back to UTF-8 unchanged. The round trip is only clean when the template already uses CR LF everywhere. The Windows multiline edit control that backs TextBox treats only "\r\n" as a line break. A lone '\n' or '\r' is not drawn as a break, so an ADL file written with Unix endings collapses into a single line. With WordWrap switched off, that line runs far off to the right. Nobody can reasonably edit a template in that state.

Saving is the second half of the problem. When the user presses Enter, the box inserts "\r\n" while the original lone '\n' characters stay where they were. Take the bytes 61 0A 62 0A ("a\nb\n"). Today they display as "ab" on one line. If the user puts the caret after the 'a' and presses Enter, the saved text is "a\r\n\nb\n", a file with mixed endings that nobody intended. With the new behaviour the box shows "a\r\nb\r\n" as two lines, and pressing Enter at the end of the first line gives "a\r\n\r\nb\r\n" in the box. Save turns that back into "a\n\nb\n", which keeps the file's own style.

I want display and storage to be separate concerns. When Data is set, I decode the text as before and then remember the file's line ending in a new _lineEnding field. I then normalise every break to "\r\n" before handing the text to the box. On save, I first collapse every break the box holds into '\n', whether it came from the original text, from Enter or from pasted content. Then I expand those breaks to the remembered ending before encoding. The Data getter still returns _data untouched, so code that reads Data after setting it, without a save, still gets exactly the bytes it put in. Cancel still leaves Data as it was.

I detect the ending from the first break in the text: "\r\n" if a '\r' is followed by '\n', "\n" for a bare line feed, "\r" for a bare carriage return. If the text has no breaks at all, including the null and empty cases, I fall back to "\r\n", because that is what the box itself produces. A brand-new one-line template therefore saves exactly as it did before. I considered counting the endings and taking the most common one. For a template file that is over-engineering, and "first one wins" is predictable and easy to explain.

Files that already mix endings are an edge case. After a save they come out uniform, in the style of their first break. I think that is the right repair rather than a regression. Keeping a per-line record of endings across arbitrary edits is not feasible anyway, because the user can insert, join and delete lines.

The order of the Replace calls matters. I replace "\r\n" with "\n" first, then the remaining '\r' with '\n', and only then expand. Otherwise a CR LF pair would turn into two breaks. When the target ending is "\n" I skip the final Replace, because the normalised string is already correct. The UTF-8 handling is unchanged. A byte order mark decodes to U+FEFF at the start of the string, is not a line break, and is written back as before.

The public surface stays the same. Data keeps its type and its getter and setter behaviour. The designer assigns _template.Data and, after the dialog closes, reads frm.Data back; it now gets bytes in the template's original line ending style instead of CR LF. The form is also opened generically in the designer tests, which touches none of this. I update the summary on Data so it no longer suggests that the raw text box content is what gets saved. I document the new private helpers the way the class already documents its members.

A test should set Data to "a\nb\n" in UTF-8 and check that the box shows two lines. A save without edits should give back exactly 61 0A 62 0A. The test should cover the same for "a\r\nb\r\n" and for "a\rb\r". A mixed input such as "a\r\nb\nc" should save as "a\r\nb\r\nc". Null data should still show an empty box, and saving it should give an empty array.

@@ -14,6 +14,7 @@
         #region [ Fields ]
 
         private byte[] _data;
+        private string _lineEnding = "\r\n";
         private TextBox _textBox;
         private Button _saveButton;
         private Button _cancelButton;
@@ -58,7 +59,8 @@
         }
 
         /// <summary>
-        /// The template's bytes, shown as UTF-8 text. Save replaces them with the edited text.
+        /// The template's bytes, shown as UTF-8 text. Save replaces them with the edited text,
+        /// written with the line ending the template used when it was loaded.
         /// </summary>
         public byte[] Data
         {
@@ -66,13 +68,15 @@
             set
             {
                 _data = value;
-                _textBox.Text = value == null ? "" : System.Text.Encoding.UTF8.GetString(value);
+                string text = value == null ? "" : System.Text.Encoding.UTF8.GetString(value);
+                _lineEnding = DetectLineEnding(text);
+                _textBox.Text = ToDisplayText(text);
             }
         }
 
         void saveButton_Click(object sender, EventArgs e)
         {
-            _data = System.Text.Encoding.UTF8.GetBytes(_textBox.Text);
+            _data = System.Text.Encoding.UTF8.GetBytes(FromDisplayText(_textBox.Text));
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -82,5 +86,38 @@
             DialogResult = DialogResult.Cancel;
             Close();
         }
+
+        /// <summary>
+        /// Returns the line ending the text uses first: "\r\n", "\n" or "\r". Text without
+        /// line breaks gets "\r\n", which is what the text box itself produces.
+        /// </summary>
+        private static string DetectLineEnding(string text)
+        {
+            int index = text.IndexOfAny(new char[] { '\r', '\n' });
+            if (index < 0)
+                return "\r\n";
+            if (text[index] == '\n')
+                return "\n";
+            if (index + 1 < text.Length && text[index + 1] == '\n')
+                return "\r\n";
+            return "\r";
+        }
+
+        /// <summary>
+        /// Turns every line break into "\r\n", the only break a multiline text box shows.
+        /// </summary>
+        private static string ToDisplayText(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+        }
+
+        /// <summary>
+        /// Turns every line break in the text box back into the template's own line ending.
+        /// </summary>
+        private string FromDisplayText(string text)
+        {
+            string normalized = text.Replace("\r\n", "\n").Replace("\r", "\n");
+            return _lineEnding == "\n" ? normalized : normalized.Replace("\n", _lineEnding);
+        }
     }
 }
